Slow gestures on the map view lose movement. When the map is zoomed in, dragging one pixel at a time leaves the map standing still, and at most zoom levels it gradually falls behind the finger. The few pixels travelled before a drag is recognised are also never made up. Pinching slowly has a similar fault: the centre of the view drifts, although one quick pinch over the same range holds it. The map, or the cursor in the modes where a drag moves it, should keep pace with the finger, and zooming should hold the centre however slowly it is done. Taps should behave as they do now.

The camera position is held in whole world units, while the gestures that move it arrive in screen pixels and zoom percentages. Each event is converted separately, rounded to a whole unit, and the leftover is forgotten. One large event loses almost nothing that way. A slow gesture made of many small events can lose everything, because each event on its own is worth less than one unit.

For dragging, the loss is in the conversion at the top of onTouchCamera. The delta is multiplied by 100 and divided by scale_, then cast to int into dragX_ and dragY_. With scale_ at 200 and e.dx at 1, the true distance is half a world unit and dragX_ is 0. Ten such moves carry the finger ten pixels and the camera nowhere. The true distance is five units.

It is not only the extreme zoom that suffers. At scale_ 150 a two-pixel move is worth about 1.33 units and moves the camera by 1, so a quarter of the travel goes missing. At 75 a one-pixel move is also worth about 1.33 and is cut to 1. Only where the division comes out even, as at 100, does the conversion lose nothing.

There is a second loss at the start of a drag. Case 8 breaks out while the finger is within 4 pixels of the down point on both axes, which is sensible for telling a tap from a drag. But when a move finally gets past that box, only that move's own delta is applied. A finger creeping out one pixel at a time has already travelled three pixels that the map never makes up, even at scale 100.

Zooming has the same fault in setScale. The camera is shifted by half the change in view size, with integer division. If a slow pinch takes the width through 176, 175, 174, 173 and 172, each change is 1, half of it is 0, and camX_ never moves. A single step from 176 to 172 moves it by 2. So the centre drifts by an amount that depends on how finely the pinch is reported, which contradicts the comment there saying the centre stays put.

The remedy in both places is to keep the leftover and add it to the next event. For drags I hold a fractional carry per axis in world units, take out the whole part when the camera moves, and leave the rest. For zoom I hold a carry per axis in half units, since the only thing lost there is the odd half of a change. That stays in plain integers and is exact.

Turning camX_ and camY_ into floats would be the more obvious cure, but the position is used as an integer in the touch conversion and in the calls here, and probably in drawing and saving as well. That would spread a small rounding fix over much more code. Rounding to nearest instead of truncating is no better: half-unit moves would then either all count as a full unit or all vanish, so the map would run ahead of the finger or still lag. A carry corrects the sum, which is what the player sees.

I leave dragX_ and dragY_ as plain truncated values. The test that sets touchSkip_ compares the size of one move against 25 units, and the stored drag deltas and release speed also describe individual moves. Feeding carried steps into them would make a steady slow drag look like alternating zeros and ones. So only the position change takes the carried step, and the flick behaviour stays on its present inputs.

Adding to the drag carry has to happen before the 4-pixel check, so that the pixels spent inside the box are counted, but only while touchDragCamera_ is set. Otherwise a drag that is moving a build cursor would pile up distance that nobody takes out. The visible effect is that the map catches up by a few pixels on the first accepted move. A tap still never reaches the step, because the break comes first.

With the new code at scale 200, take a finger that goes down and moves right one pixel per event. The first three moves stay in the box and bring the carry to 1.5. The fourth brings it to 2.0, the step is 2, and the camera moves two units left, which is exactly four pixels. After that the steps alternate between 0 and 1, so the map is never a full unit behind. Under the present code all of those moves give 0.

For the zoom example, the four changes of 1 now give steps of 0, 1, 0 and 1, a total of 2, the same as the single large pinch. Reversing the pinch gives shrink values of -1, and since C# division and remainder both round toward zero, the steps are 0, -1, 0 and -1 with the carry back at zero. The camera returns to where it started, unless it was held back by a map edge, which setCameraPosition probably enforces.

The two carries have different lifetimes. The drag carry belongs to one touch, so case 0 clears it along with the history and speed; otherwise a leftover or an abandoned movement could leak into the next drag. The zoom carry is never more than half a unit and stays meaningful from one pinch to the next, so I let it persist. Clearing it per gesture would just bring back a small version of the drift. Zoom events also come from the regular processing code as type 12, and those pass through setScale and benefit in the same way.

In the modes where a drag moves the cursor instead of the camera, the same truncated values are used, so the same step has to be applied there too. I take the step once, before the branch, and hand it to whichever of setCursor or setCameraPosition applies. Taking it inside each branch would work, but would leave two places to keep in agreement. The float sums may land a hair below a whole number, as three times five thirds can, and then the unit simply arrives with the next move.

A test should pin down totals rather than single steps: a run of one-pixel drags at scales 75, 150 and 200 should move the camera by the converted total to within one unit, in both directions and on both axes. A pinch done in steps of one percent should end where one large pinch ends, away from the map edges. A touch that stays inside the 4-pixel box should not move the camera at all, and a new touch should start with no leftover from the one before.

@@ -24,6 +24,16 @@
 {
 	public partial class FieldMapManager
 	{
+		/* Drag distance in world units that has not been applied to the camera or cursor yet.
+		 * After each applied step less than one unit is left on either axis. */
+		private float dragCarryX_ = 0;
+		private float dragCarryY_ = 0;
+
+		/* Change in view size, in world units, that was too small to move the camera. The camera
+		 * moves by half the change, so this is always -1, 0 or 1. */
+		private int zoomCarryX_ = 0;
+		private int zoomCarryY_ = 0;
+
 		/** 駅からの凱旋の処理。車、電車の発生チェック */
 		private void  receiveVehicle ()
 		{
@@ -110,11 +120,15 @@
 			int height = this.getGameHeight ();
 			
 			// Moves the camera by half the change in view size so the centre stays put: if the
-			// view shrinks from 400 to 200 units wide, camX_ grows by 100.
+			// view shrinks from 400 to 200 units wide, camX_ grows by 100. An odd change leaves
+			// half a unit over, which is kept for the next zoom step; without it a slow pinch
+			// that changes the size by 1 each time would never move the camera.
 			this.scale_ = scale;
 
 			/* ズーム位置調整 転置のズレ調整のため変更 */
-			this.setCameraPosition (this.camX_ - ((this.getGameWidth () - width) / 2), this.camY_ - ((this.getGameHeight () - height) / 2));
+			int stepX = this.takeZoomStep (width - this.getGameWidth (), ref this.zoomCarryX_);
+			int stepY = this.takeZoomStep (height - this.getGameHeight (), ref this.zoomCarryY_);
+			this.setCameraPosition (this.camX_ + stepX, this.camY_ + stepY);
 		}
 		
 		private int getScaleMin ()
@@ -292,17 +306,22 @@
 				y += (10 * plus / 100);
 			}
 
-			// Drag deltas are scaled into world units the same way as positions.
+			// Drag deltas are scaled into world units the same way as positions. They describe
+			// this one event, cut to whole units, and feed the skip check, the drag history and
+			// the release speed. The camera and cursor move by takeDragStep instead, which does
+			// not lose the fractions.
 			float dragX = (e.dx * 100 / this.scale_);
 			float dragY = (e.dy * 100 / this.scale_);
 			this.dragX_ = (int)dragX;
 			this.dragY_ = (int)dragY;
 			switch (type) {
 			case 0:
-				// Case 0 resets drag history and speed and locks movement until the finger leaves
-				// a 4-pixel box around the down point.
+				// Case 0 resets drag history, speed and carried distance and locks movement until
+				// the finger leaves a 4-pixel box around the down point.
 				this.touchCameraPoint_.Clear ();
 				touchCameraSpeed_.Set (0, 0, 0);
+				this.dragCarryX_ = 0;
+				this.dragCarryY_ = 0;
 				this.touchDragCamera_ = true;
 				this.touchBuildDrag_ = false;
 				this.cursorInvisibleCount_ = 0;
@@ -335,7 +354,13 @@
 			
 
 			case 8:
-				// Moves inside 4 screen pixels of the down point are ignored until one move goes
+				// Counted before the lock check, so the distance covered inside the box is made up
+				// by the first move that gets past it.
+				if (this.touchDragCamera_) {
+					this.addDragCarry (e);
+				}
+
+				// Moves inside 4 screen pixels of the down point move nothing until one move goes
 				// past them.
 				if (this.buildLock_ == true && (Math.Abs (this.buildDownX_ - e.x) < 4) && (Math.Abs (this.buildDownY_ - e.y) < 4)) {
 					break;
@@ -352,12 +377,14 @@
 						touchSkip_ = true;
 					}
 					this.cursorInvisibleCount_ = 32;
+					int stepX = this.takeDragStep (ref this.dragCarryX_);
+					int stepY = this.takeDragStep (ref this.dragCarryY_);
 					if (this.proExeNum_ == PRO_USE_CARD_MODE || this.proExeNum_ == PRO_WORK_SELECT || this.proExeNum_ == PRO_CREATE_TOUR) {
 						// In card, work and tour modes a drag moves the cursor; in other modes it
 						// moves the camera.
-						this.setCursor (this.cursorX_ - dragX_, this.cursorY_ - dragY_);
+						this.setCursor (this.cursorX_ - stepX, this.cursorY_ - stepY);
 					} else {
-						this.setCameraPosition (this.camX_ - dragX_, this.camY_ - dragY_ );
+						this.setCameraPosition (this.camX_ - stepX, this.camY_ - stepY);
 					}
 				}
 				
@@ -448,6 +475,33 @@
 			}
 		}
 		
+		/** ドラッグ量を端数込みで貯める */
+		private void  addDragCarry (TouchEvent e)
+		{
+			// Divides as float: one pixel at scale 200 is 0.5 world units, not 0.
+			this.dragCarryX_ += e.dx * 100f / this.scale_;
+			this.dragCarryY_ += e.dy * 100f / this.scale_;
+		}
+
+		/** 貯めたドラッグ量から整数分を取り出す */
+		private int takeDragStep (ref float carry)
+		{
+			// The cast cuts toward zero, so the rest keeps its sign and both directions behave
+			// alike: 1.5 gives 1 and leaves 0.5, -1.5 gives -1 and leaves -0.5.
+			int step = (int)carry;
+			carry -= step;
+			return step;
+		}
+
+		/** 視野サイズの縮小量からカメラの移動量を取得 */
+		private int takeZoomStep (int shrink, ref int carry)
+		{
+			// Two changes of 1 in a row give 0 and then 1, the same total as one change of 2.
+			int total = shrink + carry;
+			carry = total % 2;
+			return total / 2;
+		}
+
 		/** カーソルが指定してるセル番号＆セル座標を取得 */
 		private int [] getCurCellLocation ()
 		{
